Showing a topology rule's description by its alias text is unreliable. If nothing has built the rule catalogue yet, the request fails, leaves only a log entry, and the user sees no window. Two polygon coverage rules also share one alias, and only the first can ever be reached that way.

Alias requests should work as the very first use. When several rules carry the alias, each description should be shown in turn, in catalogue order. Code should also be able to get every description for an alias without opening a window. Lookup and display by rule type must stay as they are.

The alias overload of ShowTopoRuleTypeDes has two separate faults, and both come from it running its own search instead of sharing one with the rest of the class. It walks m_TopoRuleTypeDes by index and compares AliasName with the argument. It never checks whether the list exists, and it breaks out of the loop on the first match. The search by rule type handles the first point properly, so the two entry points disagree about what a caller must do beforehand.

The first fault depends on order of use. m_TopoRuleTypeDes starts as null and is filled by InitialTopoRules, which GetTopoRuleDes calls when it finds the field empty. The alias overload goes straight to m_TopoRuleTypeDes.Count. In a fresh process that is a null dereference, and the catch around the method passes it to LogHelper. The user asks for an explanation and gets nothing, while the same request succeeds later if some rule-type lookup happened to run in between.

The second fault lies in the data as much as in the loop. The esriTRTAreaCoveredByArea entry has the alias "面必须被另外一个面层覆盖", and the comment beside it says that this is the same string the AreaCoveredByAreaClass entry uses. Because the loop keeps only the first hit, the later entry can never be displayed by alias. The two are different rules with different TopoType values, so a user interested in the second one silently reads about the first.

The obvious shortcut for the duplicate is to reword one alias so that the strings differ. I decide against it. The alias is display text that probably also appears in rule lists and perhaps in saved configurations, and changing it could break matches elsewhere. It would also leave the loop ready to hide the next duplicate that someone adds. Accepting that an alias is not a unique key is the safer reading of this catalogue.

So the alias search becomes its own method, GetTopoRuleDesByAlias, which collects every entry with an equal AliasName and returns them in an ArrayList. I use ArrayList because the catalogue itself is one, so the return type suits the surrounding code. With no match it returns an empty list rather than null, which lets callers loop over the result directly. Making it public gives code a way to obtain the descriptions without opening a modal window.

For the missing catalogue, I move the null check out of GetTopoRuleDes into a small private EnsureTopoRules and call it from both lookups. Copying the check into the alias path would also work, but the present fault is exactly what happens when one lookup has that step and another lacks it. With one helper, the rule that the first lookup builds the list is stated once. The condition is unchanged, so an existing list is still never rebuilt by a lookup.

For display, the form-handling lines occur three times: create frmTopoRuleDes if it is null, assign its TopoRuleTypeDes, call ShowDialog. The alias path now needs those lines inside a loop, so it makes sense to gather them in one private method, DisplayTopoRuleDes, and have all three overloads use it. The cached form is still created once and reused. Since ShowDialog blocks until the window closes, two matches appear one after the other and never overlap.

I consider showing both descriptions in a single window, but the form takes one TopoRuleTypeDes at a time, and each entry has its own strImgKey, which probably selects an illustration. Merging two entries would mean inventing a combined description that belongs to no rule, or reworking the form. Successive windows cost the user one extra close for the shared alias and need nothing from the form beyond what it already does.

Take the shared alias "面必须被另外一个面层覆盖" as input. In a fresh process the present lines throw on Count, log the exception and show nothing. Once the catalogue exists, they open one window, for the AreaCoveredByAreaClass entry. Under the new lines both situations give the same result: GetTopoRuleDesByAlias returns two entries, the window opens for the AreaCoveredByAreaClass entry, and after it is closed it opens again for esriTRTAreaCoveredByArea.

Take an alias that no rule has, say "abc". With the catalogue built, the present lines leave ruleDesFind null and return quietly. With the catalogue missing, they log an exception instead. The new lines build the catalogue if needed, get an empty list, run the loop zero times and show nothing, with no log entry in either case. A null alias behaves the same way, since the comparison is a plain string equality and the entries are given alias text.

The comparison itself stays exact and case-sensitive. I see no reason to trim or ignore case here, because that would widen which texts match without any need evident in the code. Order matters more: results follow the order of the catalogue, so the description that is shown today for the shared alias remains the first one. Someone who closes the first window and wants no more has to close the second too, and I accept that.

Error handling keeps its present shape. DisplayTopoRuleDes has no try block of its own, so a failure in the form reaches the catch of whichever overload was called and is logged there once. In the alias case, a failure on the first description also stops the second, which is sensible because both use the same cached form. GetTopoRuleDesByAlias does not swallow exceptions either, just as GetTopoRuleDes does not. The loop runs over a separate result list, so a change to the public catalogue while a window is open cannot upset it.

Existing callers keep what they have. The topology helper that calls GetTopoRuleDes with a rule type still gets the matching description through the same signature. The three display overloads keep their signatures too, and the rule-type one still returns early when it finds nothing. Several comments do need to follow the behaviour: the file header, the summary on m_TopoRuleTypeDes, and the remark beside the duplicate alias, which otherwise would go on claiming that the second entry is unreachable.

Tests can mostly avoid the window by working on GetTopoRuleDesByAlias. One should set m_TopoRuleTypeDes to null, ask for the shared alias and expect exactly two entries, with TopoType esriTRTAreaCoveredByAreaClass and then esriTRTAreaCoveredByArea. Another should expect an empty, non-null list for an unknown alias. A third should check that a second lookup leaves the same list instance in the field. The sequence of two windows still has to be checked by hand, since ShowDialog waits for a user.

@@ -1,9 +1,10 @@
 /*
  * Holds a lazily built, static catalogue of topology rule descriptions, plus helpers for working
  * with topologies. InitialTopoRules fills the shared list m_TopoRuleTypeDes with one
- * TopoRuleTypeDes per rule type. GetTopoRuleDes builds the list on first use and searches it by
- * rule type, and the alias overload of ShowTopoRuleTypeDes searches it by alias text. All three
- * ShowTopoRuleTypeDes overloads reuse one cached FormTopoRuleDes and show it modally. The other
+ * TopoRuleTypeDes per rule type. GetTopoRuleDes searches the list by rule type and
+ * GetTopoRuleDesByAlias by alias text; whichever runs first builds it. An alias can belong to
+ * more than one rule, so the alias search returns every match. All three ShowTopoRuleTypeDes
+ * overloads reuse one cached FormTopoRuleDes and show it modally, once per description. The other
  * methods look up a topology in a feature dataset, add a topology and optionally its feature
  * classes to a map, and derive a topology name from a rule's Name.
  */
@@ -28,8 +29,9 @@
         /// </summary>
         public static bool IsAddRelatedFC2Map = true;
         /// <summary>
-        /// Shared rule catalogue, null until InitialTopoRules runs; GetTopoRuleDes triggers that on
-        /// its first call. Each call to InitialTopoRules replaces the list with a new one, so code
+        /// Shared rule catalogue, null until InitialTopoRules runs; the first lookup, by rule type
+        /// or by alias, triggers that.
+        /// Each call to InitialTopoRules replaces the list with a new one, so code
         /// still holding an older list keeps the old entries.
         /// </summary>
         public static ArrayList m_TopoRuleTypeDes = null;
@@ -90,9 +92,9 @@
             ruleDes.SourceShapeType = esriGeometryType.esriGeometryPolygon;
             ruleDes.RelateShapeType = esriGeometryType.esriGeometryPolygon;
             // This alias is the same string as the one on the AreaCoveredByAreaClass entry.
-            // Lookups by rule type still tell the two apart, but the alias overload of
-            // ShowTopoRuleTypeDes stops at the first match and so always shows the
-            // AreaCoveredByAreaClass entry for this text.
+            // Lookups by rule type tell the two apart. GetTopoRuleDesByAlias returns both for this
+            // text, the AreaCoveredByAreaClass entry first, and the alias overload of
+            // ShowTopoRuleTypeDes shows them one after the other.
             ruleDes.AliasName = "面必须被另外一个面层覆盖";
             ruleDes.strImgKey = "esriTRTAreaCoveredByArea";
             ruleDes.TopoType = esriTopologyRuleType.esriTRTAreaCoveredByArea;
@@ -266,14 +268,20 @@
             m_TopoRuleTypeDes.Add(ruleDes);
             #endregion
         }
+        /// <summary>
+        /// Lazy initialisation shared by all lookups: the first one builds the catalogue, so
+        /// callers need not call InitialTopoRules themselves.
+        /// </summary>
+        private static void EnsureTopoRules()
+        {
+            if (m_TopoRuleTypeDes == null)
+            {
+                InitialTopoRules();
+            }
+        }
         public static TopoRuleTypeDes GetTopoRuleDes(esriTopologyRuleType pTopoRuleType)
         {
-            // Lazy initialisation: the first lookup builds the catalogue, so callers need not call
-            // InitialTopoRules themselves.
-            if (m_TopoRuleTypeDes == null)
-            {
-                InitialTopoRules();
-            }
+            EnsureTopoRules();
             // A linear scan that returns the first entry whose TopoType equals the argument. Each
             // of the 25 rule types appears once, so at most one entry matches. A rule type not
             // added in InitialTopoRules yields null.
@@ -298,48 +306,59 @@
                 // An unknown rule type shows nothing and raises no error.
                 if (ruleDes == null)
                 { return; }
-                // Created once and kept in the static field; later calls, from any overload, reuse
-                // the same window.
-                if (frmTopoRuleDes == null)
-                {
-                    frmTopoRuleDes = new FormTopoRuleDes();
-                }
-                frmTopoRuleDes.TopoRuleTypeDes = ruleDes;
-                // ShowDialog is modal, so this call blocks until the user closes the form.
-                frmTopoRuleDes.ShowDialog();
+                DisplayTopoRuleDes(ruleDes);
             }
             catch (Exception ex)
             { LogHelper.Error.Append(ex); }
         }
+        /// <summary>
+        /// Puts one description into the shared form and shows it. Exceptions are left to the
+        /// calling overload, which logs them.
+        /// </summary>
+        private static void DisplayTopoRuleDes(TopoRuleTypeDes ruleDes)
+        {
+            // Created once and kept in the static field; later calls, from any overload, reuse
+            // the same window.
+            if (frmTopoRuleDes == null)
+            {
+                frmTopoRuleDes = new FormTopoRuleDes();
+            }
+            frmTopoRuleDes.TopoRuleTypeDes = ruleDes;
+            // ShowDialog is modal, so this call blocks until the user closes the form.
+            frmTopoRuleDes.ShowDialog();
+        }
+        /// <summary>
+        /// Returns every description whose alias equals the given text, in catalogue order,
+        /// building the catalogue if needed. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public static ArrayList GetTopoRuleDesByAlias(string strTopoRuleAliasName)
+        {
+            EnsureTopoRules();
+            ArrayList ruleDesFound = new ArrayList();
+            foreach (TopoRuleTypeDes ruleDes in m_TopoRuleTypeDes)
+            {
+                // This is an exact, case-sensitive comparison. The scan does not stop at the
+                // first match, because different rules can share an alias.
+                if (ruleDes.AliasName == strTopoRuleAliasName)
+                {
+                    ruleDesFound.Add(ruleDes);
+                }
+            }
+            return ruleDesFound;
+        }
+        /// <summary>
+        /// Shows the description of each rule with the given alias, one window after the other;
+        /// any exception is logged rather than thrown.
+        /// </summary>
         public static void ShowTopoRuleTypeDes(string strTopoRuleAliasName)
         {
             try
             {
-                TopoRuleTypeDes ruleDesFind=null;
-                TopoRuleTypeDes ruleDes=null;
-                // Unlike the rule-type overload, this one does not build the catalogue, so
-                // GetTopoRuleDes or InitialTopoRules must have run first. Otherwise reading Count
-                // on the null list throws, and the catch below only logs it.
-                for(int i=0;i<m_TopoRuleTypeDes.Count;i++)
+                // No matching alias shows nothing.
+                foreach (TopoRuleTypeDes ruleDes in GetTopoRuleDesByAlias(strTopoRuleAliasName))
                 {
-                    ruleDes = m_TopoRuleTypeDes[i] as TopoRuleTypeDes;
-                    // This is an exact, case-sensitive comparison, and the loop breaks on the
-                    // first match, so of two entries with the same alias the earlier one wins.
-                    if (ruleDes.AliasName == strTopoRuleAliasName)
-                    {
-                        ruleDesFind = ruleDes;
-                        break;
-                    }
+                    DisplayTopoRuleDes(ruleDes);
                 }
-                // No matching alias shows nothing.
-                if (ruleDesFind == null)
-                { return; }
-                if (frmTopoRuleDes == null)
-                {
-                    frmTopoRuleDes = new FormTopoRuleDes();
-                }
-                frmTopoRuleDes.TopoRuleTypeDes = ruleDesFind;
-                frmTopoRuleDes.ShowDialog();
             }
             catch (Exception ex)
             { LogHelper.Error.Append(ex); }
@@ -351,12 +370,7 @@
                 // A null description shows nothing; the argument need not come from the catalogue.
                 if (vTopoRuleTypeDes == null)
                 { return; }
-                if (frmTopoRuleDes == null)
-                {
-                    frmTopoRuleDes = new FormTopoRuleDes();
-                }
-                frmTopoRuleDes.TopoRuleTypeDes = vTopoRuleTypeDes;
-                frmTopoRuleDes.ShowDialog();
+                DisplayTopoRuleDes(vTopoRuleTypeDes);
             }
             catch (Exception ex)
             { LogHelper.Error.Append(ex); }
